A repeating Android request converted with ToScheduledNotificationFromEpoch always carries the time it was first due, even when that moment is long past and the reminder has recurred many times since. Code that shows or compares pending reminders then works with a stale date. Callers should be able to give a moment, in the same milliseconds as fireTimeMillis, and get the first occurrence strictly later than it. Requests that do not repeat, or are still due after that moment, keep their stored time. Calls that give no moment must return exactly what they do today.

ToScheduledNotificationFromEpoch describes itself as converting back to the original request that was previously scheduled, and it does that literally. It hands this.fireTimeMillis to FromMillisSinceUnixEpoch and maps this.repeatSecs separately through RepeatIntervalExtensions.FromSeconds. The two values never meet, so a repeating request is reported with the moment of its first firing for as long as it exists.

That is right when the caller wants the original request, and unhelpful when the caller wants to know when the reminder is next due. Both fields needed for that answer are already on the object, so this class is the natural place to combine them. A caller holding only the converted result has a DateTime and a repeat value, and for a repeatSecs that matches none of the four exact values the step length is gone.

Take fireTimeMillis 1700000000000 and repeatSecs 86400, and suppose the caller is interested in what comes after 1700200000000. Today the conversion passes 1700000000000 to the helper, a moment 200000000 milliseconds in the past. With the new behaviour the step is 86400000, two whole steps fit into the elapsed time, one more is added, and the helper receives 1700259200000. That is three days after the first firing and the first occurrence later than the given moment.

I make this an option on the existing method: an optional nullable afterMillis. Null means nobody asked for a later occurrence, and the stored fireTimeMillis goes to the helper as it does now. I do not want a magic number such as zero or minus one for that, because any long is a possible moment, and a silent special case would be hard to notice.

The moment comes from the caller instead of being read from the clock inside the method. The comment on fireTimeMillis says its reference point is whatever the helper assumes, so reading DateTime.UtcNow here would commit the class to an assumption it has so far left alone. Passing the moment in the same unit and from the same reference point keeps the arithmetic purely on longs, lets a caller ask about next week as easily as about now, and makes the result repeatable in a test.

Doing the arithmetic on the DateTime after conversion is the other obvious route, and I reject it. I would then depend on the Kind the helper returns, and comparing a local value with a UTC one gives a wrong answer without complaint. Milliseconds have no such trap. The price is that the step is a fixed number of seconds, so a daily reminder does not follow a clock change; since the stored field is a count of seconds, that is probably also how the platform repeats it.

The calculation belongs in a small private method, NextFireTimeMillis, so the conversion stays readable. It returns the stored time in two cases. If repeatSecs is zero or negative there is no later occurrence, and inventing one would be wrong, so a one-off request that is already past still shows its past time. If fireTimeMillis is later than the given moment, the first firing is itself the next one.

The boundary needs a definite rule. I take "after" strictly: an occurrence falling exactly on the given moment counts as having happened. With the daily example and a moment of 1700086400000, the elapsed time is exactly one step, the division gives 1, and adding 1 gives two steps, so the result is 1700172800000. Had I treated equality as still due, a caller that walks forward by feeding each result back in would get the same value forever.

I compute the number of steps by division instead of looping. A reminder repeating every 60 seconds that started a year ago has over half a million past occurrences, and stepping through them for each pending request would be wasteful. Integer division is exact here because the early returns guarantee that the elapsed time is not negative and the step is positive.

An interval such as 7200 deserves a thought, since the field comment says it maps to no repeat. The stored schedule nevertheless has a two-hour step, so I advance by it: with the same first firing and a moment of 1700200000000, twenty-eight steps give 1700201600000. The repeat value on the converted object stays None, because the mapping call keeps receiving the unchanged repeatSecs. Tying the advance to the four exact values would report a known stale time for a schedule that does recur. Values beyond the range of TimeSpan are already documented as making the mapping throw, so I add no separate handling for them.

I limit the option to this one method. It is the one whose summary speaks of a previously scheduled request, which is where the question of the next occurrence arises. The other conversions keep their parameterless signatures. Several of their comments, however, describe themselves by comparison with this method or with all the other conversions, and those statements would no longer be accurate. The ones on ToScheduledNotificationMillis, ToScheduledNotificationAt, ToScheduledNotificationFromEpochUtc and ToScheduledNotificationFromEpochLocal have to say that they always use the stored first fire time. The overview at the top and the comments on the two fields need the same care.

Compatibility looks straightforward. A call without arguments compiles as before and takes the branch that passes this.fireTimeMillis through. No public field is added or renamed, so the JSON accepted for a request is the same; the response class, which builds its request through ParseFromJsonRaw, and the bridge, which uses the constructor, have no reason to change. The one thing to check is whether anything passes this method as a parameterless delegate, because an optional parameter does not satisfy that; it is improbable for an internal instance method, but a quick search settles it.

The object itself must not change. It would be tempting to write the advanced time back into fireTimeMillis, but then a second conversion without a moment would no longer return the original request, and the result would depend on call order. Keeping the computed value in a local avoids that.

Tests should pin the daily example at 1700200000000, the exact boundary at 1700086400000, a moment earlier than the first firing, a one-off request with repeatSecs 0 whose time is past, and the 7200 case with its None repeat. They should also convert once with a moment and then once without, and check that the second result still corresponds to 1700000000000. Comparing each result with FromMillisSinceUnixEpoch applied to the expected milliseconds keeps those tests independent of the time zone of the machine.

@@ -6,7 +6,9 @@
  * copy the text, category and icon fields into a new NotificationContent, decode userInfo into its
  * Data dictionary, convert fireTimeMillis to a DateTime through a Helper method and map repeatSecs
  * to a ReminderInterval. The variants within each group repeat the same steps and differ only in
- * the text logged on a null parse result or in which Helper method converts the fire time.
+ * the text logged on a null parse result or in which Helper method converts the fire time. The one
+ * exception is ToScheduledNotificationFromEpoch, which can also be given a moment and then reports
+ * the first occurrence of a repeating request after that moment instead of its first fire time.
  */
 using System;
 using UnityEngine;
@@ -41,14 +43,18 @@
         public string smallIcon;
         public string largeIcon;
         /// <summary>
-        /// Handed as-is to a Helper conversion; its reference point is whatever that helper
-        /// assumes, and the conversion methods do not all use the same helper.
+        /// Time of the first firing. Handed as-is to a Helper conversion, unless
+        /// ToScheduledNotificationFromEpoch is asked for a later occurrence; its reference point is
+        /// whatever that helper assumes, and the conversion methods do not all use the same helper.
+        /// No conversion ever writes to this field.
         /// </summary>
         public long fireTimeMillis;
         /// <summary>
         /// Only exact values map to a repeat: 60, 3600, 86400 and 604800 give EveryMinute,
         /// EveryHour, EveryDay and EveryWeek, while anything else, such as 0 or 7200, gives None;
         /// values beyond TimeSpan's range make TimeSpan.FromSeconds throw.
+        /// When a later occurrence is asked for, every positive value counts as the distance
+        /// between two firings, including those that map to None.
         /// </summary>
         public long repeatSecs;
         /// <summary>
@@ -61,8 +67,21 @@
         /// Converts back to the original noti request which has been previously scheduled.
         /// That request contains a DateTime element. 
         /// </summary>
-        /// <returns>The original noti request.</returns>
-        internal ScheduledNotification ToScheduledNotificationFromEpoch()
+        /// <remarks>
+        /// A repeating request keeps the time of its first firing, which may be long past. Pass
+        /// afterMillis to get the time of its next firing instead; everything else in the result
+        /// is the same either way, and this request itself is not modified.
+        /// </remarks>
+        /// <param name="afterMillis">
+        /// Moment to look ahead from, in milliseconds with the same reference point as
+        /// fireTimeMillis. The result fires strictly later than this moment, except for a request
+        /// that does not repeat, which always keeps its only fire time. Leave it out, or pass null,
+        /// to get the original fire time.
+        /// </param>
+        /// <returns>
+        /// The original noti request, moved to its next occurrence if afterMillis is given.
+        /// </returns>
+        internal ScheduledNotification ToScheduledNotificationFromEpoch(long? afterMillis = null)
         {
             // Subtitle and BadgeNumber are never assigned by any conversion, so the result carries
             // null and 0 for them.
@@ -78,12 +97,55 @@
             content.LargeIcon = this.largeIcon;
 
 
+            // The occurrence is worked out in milliseconds, before the conversion, so the time zone
+            // of the resulting DateTime plays no part in it.
+            long occurrenceMillis = afterMillis.HasValue
+                ? this.NextFireTimeMillis(afterMillis.Value)
+                : this.fireTimeMillis;
+
             // FromMillisSinceUnixEpoch is shared with ToScheduledNotificationFromEpochUtc and
-            // ToScheduledNotificationFromEpochLocal, so those three produce the same fire time
-            // from the same fields.
-            var convertedObj = new ScheduledNotification(this.id, content, Helper.FromMillisSinceUnixEpoch(this.fireTimeMillis)
-                , RepeatIntervalExtensions.FromSeconds(this.repeatSecs));
-            return convertedObj;
+            // ToScheduledNotificationFromEpochLocal, so without afterMillis those three produce the
+            // same fire time from the same fields.
+            var convertedObj = new ScheduledNotification(this.id, content, Helper.FromMillisSinceUnixEpoch(occurrenceMillis)
+                , RepeatIntervalExtensions.FromSeconds(this.repeatSecs));
+            return convertedObj;
+        }
+
+        /// <summary>
+        /// Milliseconds in one second, to bring repeatSecs to the unit of fireTimeMillis.
+        /// </summary>
+        private const long MillisPerSecond = 1000;
+
+        /// <summary>
+        /// Finds the first firing of this request that is strictly later than the given moment.
+        /// For example, a first firing at 0 with repeatSecs 60 gives 60000 for the moment 59999 and
+        /// 120000 for the moment 60000.
+        /// </summary>
+        /// <param name="afterMillis">Moment with the same reference point as fireTimeMillis.</param>
+        /// <returns>
+        /// The time of that firing, or fireTimeMillis unchanged if the request does not repeat.
+        /// </returns>
+        private long NextFireTimeMillis(long afterMillis)
+        {
+            // A request that does not repeat has no other occurrence to offer, even if it is past.
+            if (this.repeatSecs <= 0)
+            {
+                return this.fireTimeMillis;
+            }
+
+            // The first firing is still ahead.
+            if (this.fireTimeMillis > afterMillis)
+            {
+                return this.fireTimeMillis;
+            }
+
+            // Whole steps that fit into the elapsed time lead to the last firing at or before
+            // afterMillis; one more step leads past it.
+            long stepMillis = this.repeatSecs * MillisPerSecond;
+            long elapsedMillis = afterMillis - this.fireTimeMillis;
+            long steps = elapsedMillis / stepMillis + 1;
+
+            return this.fireTimeMillis + steps * stepMillis;
         }
 
         /// <summary>
@@ -106,7 +168,8 @@
 
 
         /// <summary>
-        /// Identical to ToScheduledNotificationFromEpoch except for the fire time conversion.
+        /// Identical to ToScheduledNotificationFromEpoch without afterMillis, except for the fire
+        /// time conversion; a repeating request always keeps its first fire time here.
         /// </summary>
         internal ScheduledNotification ToScheduledNotificationMillis()
         {
@@ -129,8 +192,8 @@
 
 
         /// <summary>
-        /// Same content and repeat mapping as the other conversions; only the fire time helper sets
-        /// it apart.
+        /// Same content and repeat mapping as the other conversions; the fire time helper sets it
+        /// apart. Always converts the first fire time, since it takes no moment to look ahead from.
         /// </summary>
         internal ScheduledNotification ToScheduledNotificationAt()
         {
@@ -379,8 +442,8 @@
         }
 
         /// <summary>
-        /// Body matches ToScheduledNotificationFromEpoch, including the FromMillisSinceUnixEpoch
-        /// call.
+        /// Gives the same result as ToScheduledNotificationFromEpoch without afterMillis, through
+        /// the same FromMillisSinceUnixEpoch helper; it always converts the first fire time.
         /// </summary>
         internal ScheduledNotification ToScheduledNotificationFromEpochUtc()
         {
@@ -518,8 +581,8 @@
         }
 
         /// <summary>
-        /// Body matches ToScheduledNotificationFromEpoch; the Local suffix does not alter the
-        /// conversion.
+        /// Gives the same result as ToScheduledNotificationFromEpoch without afterMillis; the Local
+        /// suffix does not alter the conversion, and it always converts the first fire time.
         /// </summary>
         internal ScheduledNotification ToScheduledNotificationFromEpochLocal()
         {
